The export text built by CreateCSVText is always tab-separated, although it is meant as CSV. Users who paste it into tools or import dialogs that expect a comma or semicolon get everything in one column. Nothing is escaped either, so a name, text value or culture-formatted number that contains the separator or a line break shifts every later column. Callers should be able to choose the separator, keeping tab as the default so current exports stay the same. Any field containing the separator or a line break should be quoted so that columns stay aligned.

CreateCSVText builds its output in three parts. The first has one row per measurement index, with name, value and unit for each data set side by side. The second is a header row for the trace columns, and the third has one row per trace point. The local `seperator` is fixed to "\t" and joins every field. Fields are concatenated as they come: translated names, `OriginalValue.ToString()` in the current culture, unit text from GetEnumText, header names as stored, and trace values from ToString. The method's name and its callers suggest a CSV export, but the caller has no say over the delimiter, and no field is protected against containing it.

The two gaps are linked. If I only let a caller pass a comma, numbers become a problem at once. `OriginalValue.ToString()` uses the current culture, so under a culture with a decimal comma a value of 1.5 is written as "1,5". With a comma separator, that single field turns into two columns, and every set to the right of it is out of line. So a selectable separator is only usable together with quoting of fields that contain it. I treat the two as one feature.

For the option I add an optional `Separator` parameter that defaults to "\t". The existing call passes only the array, so it compiles unchanged and still gets tab-separated text. I keep the local `seperator` and assign it from the parameter. That way the many concatenations that already use it keep their shape and only gain the quoting call. I considered a fixed choice, for example an enum of comma, semicolon and tab. A plain string is simpler and fits how the method already treats the separator: as a string it appends, including the doubled separators that leave an empty column between sets.

The separator has to be checked. An empty separator would merge all fields. A separator containing a double quote or a line break would defeat the quoting, because quoting relies on exactly those characters. The method therefore throws ArgumentException for a null or empty separator or one containing '"', '\r' or '\n'. This check runs before the null and empty check on Data. A bad separator is a caller error whatever the data is, and the default never triggers it.

Quoting lives in a small private helper, QuoteCSVField. It returns the field unchanged unless the field contains the separator, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles any quotes inside it. I chose this minimal rule rather than always quoting, or quoting any field that merely contains a quote character, so that the default tab output stays byte for byte the same in every normal case. Only fields that contain a tab or a line break come out differently, and those already broke the column layout. A null field is passed back as is, so concatenation still turns it into an empty string, which is what a null header name gives today.

Every field goes through the helper: the translated name, the raw numeric value, the unit text, the translated text value, the "- - -" placeholder, each header cell of name plus bracketed unit, and each trace value. The placeholder matters if someone picks a space as the separator. The header cell is quoted as one unit because the name and its bracketed unit form a single column. The separators between fields, the trailing separator that leaves the unit column empty for text rows, and the two extra separators between sets are not quoted. The column count per set therefore stays three, as the comments describe. I update the summary and the inline comments so they no longer say the output is always tab-separated and explain when quoting applies.

Two examples show the difference. Take a set with a measurement named "Span", value 1.5 and a unit whose text is, say, Hz, exported under a decimal-comma culture. Today the row is Span, tab, 1,5, tab, Hz, and there is no way to get commas. With a comma separator the new row becomes Span,"1,5",Hz, which a CSV reader splits into exactly three columns. With the default tab the same row is still Span, tab, 1,5, tab, Hz, because the field contains no tab. A text value such as Auto, fast exported with a comma separator is written as "Auto, fast". With a tab it stays as it is.

Some edge cases are unchanged. Row counts still come from Data[0], so short sets still throw on indexing. A null or empty Data array still gives an empty string, as long as the separator is valid. TranslateText on a null name still throws, since the name is translated before it reaches the helper. Trace values are quoted only when their ToString output contains the separator, which with a comma under a decimal-comma culture is common and intended.

Nothing else in the class needs to change. ConcatenateNameText, ConcatenateValueText and TranslateData produce display text, not export text, and they never use the separator. The existing test that calls CreateCSVText with only the array should still pass unchanged, which confirms the default path.

New tests should pin down several things. A comma separator with a value whose text contains a comma yields a quoted field, and the column count per row stays the same. A text value containing a quote and the separator comes out with the quote doubled inside the surrounding quotes. A semicolon separator with plain fields produces no quotes at all. A null, empty or quote-containing separator throws ArgumentException. The default call produces the same string as before for data without tabs or line breaks.

@@ -171,18 +171,24 @@
         }
 
         /// <summary>
-        /// Builds tab-separated text in three parts: one row per measurement index with name, value
-        /// and unit of every set side by side, a header row for the trace columns, then one row per
-        /// trace point. Row counts come from Data[0], so other sets need at least as many
-        /// measurements and points or indexing throws.
-        /// </summary>
-        public static string CreateCSVText(iCSVData[] Data)
-        {
+        /// Builds text separated by Separator (a tab by default) in three parts: one row per
+        /// measurement index with name, value and unit of every set side by side, a header row for
+        /// the trace columns, then one row per trace point. Fields containing the separator or a
+        /// line break are wrapped in double quotes with inner quotes doubled. Row counts come from
+        /// Data[0], so other sets need at least as many measurements and points or indexing throws.
+        /// A null or empty separator, or one containing a quote or line break, throws.
+        /// </summary>
+        public static string CreateCSVText(iCSVData[] Data, string Separator = "\t")
+        {
+            // Quotes and line breaks are what field quoting relies on, so they cannot be part of
+            // the separator itself.
+            if (string.IsNullOrEmpty(Separator) || Separator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                throw new ArgumentException("The separator must be non-empty and contain no quotes or line breaks.", "Separator");
             if (Data == null || Data.Count() == 0)
                 return string.Empty;
             int DataCount = Data[0].MeasurementData.Length - 1;
             string OuputBuilder = string.Empty;
-            string seperator = "\t";
+            string seperator = Separator;
 
             for (int j = 0; j <= DataCount; j++)
             {
@@ -191,14 +197,15 @@
                 {
                     iDataContainer[] values = Data[i].MeasurementData;
                     // Numeric values are written raw with ToString in the current culture, not
-                    // scaled; text rows leave the unit column empty so every set spans three
+                    // scaled, so a decimal comma gets the field quoted when the separator is a
+                    // comma; text rows leave the unit column empty so every set spans three
                     // columns.
                     if (values[j].OriginalValue != null)
-                        values_text += TranslateText(values[j].Name) + seperator + values[j].OriginalValue.ToString() + seperator + GetEnumText(values[j].Unit);
+                        values_text += QuoteCSVField(TranslateText(values[j].Name), seperator) + seperator + QuoteCSVField(values[j].OriginalValue.ToString(), seperator) + seperator + QuoteCSVField(GetEnumText(values[j].Unit), seperator);
                     else if (values[j].TextValue != null && values[j].TextValue != "")
-                        values_text += TranslateText(values[j].Name) + seperator + TranslateText(values[j].TextValue) + seperator;
-                    else
-                        values_text += TranslateText(values[j].Name) + seperator + "- - -" + seperator;
+                        values_text += QuoteCSVField(TranslateText(values[j].Name), seperator) + seperator + QuoteCSVField(TranslateText(values[j].TextValue), seperator) + seperator;
+                    else
+                        values_text += QuoteCSVField(TranslateText(values[j].Name), seperator) + seperator + QuoteCSVField("- - -", seperator) + seperator;
 
                     // Two more separators after a set's last column leave one empty column before
                     // the next set.
@@ -214,11 +221,11 @@
                 iDataContainer[] Header = Data[i].TraceValuesHeader;
 
                 // Header names are written as stored, without TranslateText, each with its unit in
-                // square brackets.
-                TraceValeusHeader += Header[0].Name + " [" + GetEnumText(Header[0].Unit) + "]" + seperator;
-                TraceValeusHeader += Header[1].Name + " [" + GetEnumText(Header[1].Unit) + "]" + seperator;
+                // square brackets; name and unit are quoted together as one field.
+                TraceValeusHeader += QuoteCSVField(Header[0].Name + " [" + GetEnumText(Header[0].Unit) + "]", seperator) + seperator;
+                TraceValeusHeader += QuoteCSVField(Header[1].Name + " [" + GetEnumText(Header[1].Unit) + "]", seperator) + seperator;
                 if (Header.Count() >= 3)
-                    TraceValeusHeader += Header[2].Name + " [" + GetEnumText(Header[2].Unit) + "]";
+                    TraceValeusHeader += QuoteCSVField(Header[2].Name + " [" + GetEnumText(Header[2].Unit) + "]", seperator);
                 else
                     TraceValeusHeader += seperator;
                 if (i != Data.Length - 1)
@@ -235,10 +242,10 @@
                 for (int i = 0; i < Data.Length; i++)
                 {
                     var TraceVal = Data[i].TraceValues;
-                    TraceValues += TraceVal.Xseries[iTrace].ToString() + seperator;
-                    TraceValues += TraceVal.Yseries[iTrace].ToString() + seperator;
+                    TraceValues += QuoteCSVField(TraceVal.Xseries[iTrace].ToString(), seperator) + seperator;
+                    TraceValues += QuoteCSVField(TraceVal.Yseries[iTrace].ToString(), seperator) + seperator;
                     if (TraceVal.HasSecondYseries)
-                        TraceValues += TraceVal.Yseries2[iTrace].ToString();
+                        TraceValues += QuoteCSVField(TraceVal.Yseries2[iTrace].ToString(), seperator);
                     else
                         TraceValues += seperator;
                     if (i != Data.Length - 1)
@@ -249,5 +256,16 @@
 
             return OuputBuilder;
         }
+
+        private static string QuoteCSVField(string field, string separator)
+        {
+            // Only fields that would break the column layout are quoted, so plain fields come out
+            // exactly as before; a null field is passed on and concatenates as empty text.
+            if (field == null)
+                return field;
+            if (!field.Contains(separator) && field.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
